The deposits screen is borderless, so it has no title bar or close box, and its "x" link in the corner does nothing when clicked. Clicking the link should close the screen, and pressing Escape should close it from the keyboard too.

The form sets `FormBorderStyle.None`, so the user gets no caption bar and no system close button. The `Cls` link label is clearly meant to be the close control: it shows "x", sits at the top-right corner at (958, 1) and has `TabStop = true`. Yet its setup only sets colours, location, size and text. No `LinkClicked` handler is attached, so clicking it or pressing Enter while it has focus does nothing. The buttons in `Cap` all have their `Click` handlers wired in this same method, so the missing wiring on `Cls` stands out as a gap, not a design choice. The caller only does `new Deposits()`, and nothing there closes the form on its behalf.

I will attach a `LinkClicked` handler to `Cls` that calls `this.Close()`. I will also let Escape close the form, because a borderless data-entry screen is otherwise awkward to leave from the keyboard. I considered `CancelButton`, which takes an `IButtonControl`, and a `LinkLabel` is one, but I chose a form-level key handler instead. Mapping Escape to Delete or New would be wrong. So I set `KeyPreview = true` and handle `KeyDown` at form level. Both handlers live in this partial class next to the wiring and use the same `new ...EventHandler(this.X)` style as the other events. Whether `Deposits.cs` already defines methods with these names still needs a quick check.

The edge case is a combo box with its list open. `Croom` and `Ctyped` are `DropDownList` combos, and Escape there should only close the list, not the whole form. The key handler therefore returns early when the `ActiveControl` is a `ComboBox` whose `DroppedDown` is true. Multiline `Comments` does not use Escape, so it is unaffected. Keys other than Escape return immediately, so typing in `Amount` or `Descx` behaves as before.

Today, clicking "x" leaves the form open and pressing Escape in `Reference` does nothing. With the change, both close the form. Pressing Escape while the `Croom` list is dropped down only collapses the list. A test should cover those three cases.

@@ -170,6 +170,7 @@
             this.Cls.TabStop = true;
             this.Cls.Text = "x";
             this.Cls.TextAlign = ContentAlignment.MiddleCenter;
+            this.Cls.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Cls_LinkClicked);
             // 
             // label1
             // 
@@ -337,9 +338,31 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Deposits";
             this.Text = "Deposits";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Deposits_KeyDown);
             this.Cap.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void Cls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Deposits_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            ComboBox combo = this.ActiveControl as ComboBox;
+            if (combo != null && combo.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Close();
+        }
     }
 }
